DelegateAggregateSet lets a caller ignore events by passing null, but only in pairs. Loading and saving share one delegate, and loaded and saved share another. Code that cares only about saves is therefore also called on every load, and has to test the operation value to discard those calls. We want to be able to supply or omit the handler for each of the four persistence events independently when constructing the set directly. Existing construction calls must keep compiling and behave as they do now, and the any-action and registration-changing delegates should work as before.

The class keeps one delegate, _BeforePersisting, that serves both OnLoading and OnSaving, and another, _AfterPersisting, that serves both OnLoaded and OnSaved. Each handler checks its delegate for null and then calls it with the instance, the AggregateOperations value and the stored provider. Passing null is the documented way to ignore events, and it is a good one. The trouble is its granularity: one null switches off two events that have little to do with each other.

Loading and saving are opposite directions of traffic. Something that prepares an object before it is written rarely has work to do before the same object is read. Today the only way to have the first without the second is to accept both calls and branch on the operation argument inside the delegate. That works, but a forgotten branch means save preparation runs on an instance that is only about to be loaded, and nothing in the constructor signature hints at it.

Take a caller who passes a delegate D as beforePersisting and null for the other three delegates. Under the present lines OnLoading(order) calls D(order, AggregateOperations.Loading, provider) and OnSaving(order) calls D(order, AggregateOperations.Saving, provider). If D stamps a modification date, it has to look at its second argument to leave the load alone. What I want is for the caller to hand D over for saving, pass null for loading, and have OnLoading make no specific call at all.

The cause sits in the storage, so that is where I start. I replace the two shared fields with four: _Loading, _Loaded, _Saving and _Saved. Each handler then reads exactly one field that matches its own event, and the null check keeps its present meaning. The handlers do not become more complicated; OnSaving, for instance, still tests one delegate after the any-action call and invokes it with AggregateOperations.Saving.

Callers reach this through a second constructor with seven parameters: anyAction, loading, loaded, saving, saved, registrationChanging and provider. The five-parameter one stays with its signature and parameter names intact and forwards to the new one, passing beforePersisting for both loading and saving and afterPersisting for both loaded and saved. I know that DelegateAggregateSetConfiguration builds the set with AnyAction, BeforePersisting, AfterPersisting and RegistrationChanging, and that call keeps binding to the same constructor. The two overloads differ in parameter count and neither has optional parameters, so even a call full of null literals cannot become ambiguous.

With the old form, suppose B is the before delegate and A the after delegate. Today OnLoading calls B with Loading and OnSaved calls A with Saved. Under the new arrangement _Loading and _Saving both hold B, while _Loaded and _Saved both hold A, so the same delegate receives the same operation value from each handler. If B is null, both of its fields are null and both events are skipped, just as now.

I considered keeping the two group fields and adding four narrower ones beside them. That raises questions nobody needs answered: does the specific delegate replace the shared one or run in addition to it, and in which order? It would also make an event reach up to three delegates, where the header comment promises at most two. Expanding the shared delegates into specific ones at construction time leaves a single rule, which is any-action first and then one specific delegate.

Another route is a set of operations to let through, passed alongside the existing delegates. I would rather not: it gives two ways to silence an event, null and the filter, and a caller with different work for loads and saves would still need a branch. Wrapping the delegates in filtering lambdas has the same flavour and adds an extra call per event. Separate parameters express the choice directly and reuse the null convention that is already there.

The registration-changing delegate stays as it is. It covers OnAdded, OnMarkedAsDeleted and OnAcceptChanges, which all concern an object's standing in the set, and splitting it would push the parameter list to nine for a need I cannot point to in this code. The any-action delegate is also untouched, so a caller who omits the loading handler but supplies anyAction still hears about loads there. That is worth stating in the constructor's summary, because someone could otherwise expect a null to silence the event completely.

The provider check needs a little care. It lives in the body that performs the assignments, and that body now belongs to the seven-parameter constructor. Since the shorter constructor forwards its provider, a null one still produces an ArgumentNullException naming "provider" from either entry point. Having one body also means there is only one place where fields are assigned. The main risk there is swapping arguments, because six of the seven parameters have the same type and the compiler would not object.

Several comments describe the pairing and would become wrong. The header says loading and saving go to one delegate and loaded and saved to another, which will be true only of the shorter constructor. The _AnyAction summary and the remark in OnLoading speak of a group delegate, and the remark in OnLoaded says the after-persisting group receives both Loaded and Saved. I reword each so that the four separate delegates are the rule and the shared pair is described as what the shorter constructor sets up.

Tests should pin the mapping first: with seven distinct recording arguments, each persistence event reaches its own delegate once, with the matching operation value and the provider, and after the any-action delegate. A second case passes only a saving delegate and checks that OnLoading, OnLoaded and OnSaved leave it uncalled. A third uses the five-parameter constructor and confirms that one before delegate sees both Loading and Saving and one after delegate both Loaded and Saved. The configuration class probably deserves a matching option later, but it can keep using the shorter form until then.

@@ -1,8 +1,10 @@
 /*
  * Turns aggregate set events into calls to up to two caller-supplied delegates. Every event first
- * calls the any-action delegate and then one group delegate. Loading and saving go to the
- * before-persisting delegate, loaded and saved go to the after-persisting one, and added, marked
- * as deleted and accept changes go to the registration-changing one. Each call receives the
+ * calls the any-action delegate and then one more specific delegate. Loading, loaded, saving and
+ * saved each have a delegate of their own, while added, marked as deleted and accept changes share
+ * the registration-changing one. The shorter constructor fills the four persistence delegates from
+ * two: the before-persisting one serves loading and saving, and the after-persisting one serves
+ * loaded and saved. Each call receives the
  * instance, an AggregateOperations value naming the event and the stored provider, and a null
  * delegate is skipped.
  */
@@ -21,17 +23,25 @@
         /// </summary>
         private IPersistenceServiceProvider _Provider;
         /// <summary>
-        /// Called for all seven events, before the matching group delegate; may be null.
+        /// Called for all seven events, before the more specific delegate; may be null.
         /// </summary>
         private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _AnyAction;
         /// <summary>
-        /// Called for OnLoading and OnSaving.
+        /// Called for OnLoading; same as _Saving when the shorter constructor is used.
         /// </summary>
-        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _BeforePersisting;
+        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _Loading;
         /// <summary>
-        /// Called for OnLoaded and OnSaved.
+        /// Called for OnLoaded; same as _Saved when the shorter constructor is used.
         /// </summary>
-        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _AfterPersisting;
+        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _Loaded;
+        /// <summary>
+        /// Called for OnSaving; same as _Loading when the shorter constructor is used.
+        /// </summary>
+        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _Saving;
+        /// <summary>
+        /// Called for OnSaved; same as _Loaded when the shorter constructor is used.
+        /// </summary>
+        private readonly Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _Saved;
         /// <summary>
         /// Called for OnAdded, OnMarkedAsDeleted and OnAcceptChanges.
         /// </summary>
@@ -41,14 +51,34 @@
         /// Any delegate may be null to ignore its events; only the provider is required.
         /// </summary>
         public DelegateAggregateSet(Action<TInstance, AggregateOperations, IPersistenceServiceProvider> anyAction, Action<TInstance, AggregateOperations, IPersistenceServiceProvider> beforePersisting, Action<TInstance, AggregateOperations, IPersistenceServiceProvider> afterPersisting, Action<TInstance, AggregateOperations, IPersistenceServiceProvider> registrationChanging, IPersistenceServiceProvider provider)
+            : this(anyAction, beforePersisting, afterPersisting, beforePersisting, afterPersisting, registrationChanging, provider)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate delegate for each of the four persistence events, so that one of them
+        /// can be handled while the others are ignored. Any delegate may be null; an event whose
+        /// own delegate is null is still reported to the any-action delegate. Only the provider
+        /// is required.
+        /// </summary>
+        public DelegateAggregateSet(
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> anyAction,
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> loading,
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> loaded,
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> saving,
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> saved,
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> registrationChanging,
+            IPersistenceServiceProvider provider)
         {
             if (provider == null) 
                 throw new ArgumentNullException("provider");
 
             this._Provider = provider;
             this._AnyAction = anyAction;
-            this._BeforePersisting = beforePersisting;
-            this._AfterPersisting = afterPersisting;
+            this._Loading = loading;
+            this._Loaded = loaded;
+            this._Saving = saving;
+            this._Saved = saved;
             this._RegistrationChanging = registrationChanging;
         }
 
@@ -58,13 +88,13 @@
             // instance reaches the delegates unchecked.
             Debug.Assert(instance != null, "Loading of null instance");
 
-            // The any-action delegate runs first, so it sees each event before the group delegate
-            // does; for a load, both receive AggregateOperations.Loading.
+            // The any-action delegate runs first, so it sees each event before the more specific
+            // delegate does; for a load, both receive AggregateOperations.Loading.
             if (this._AnyAction != null)
                 this._AnyAction(instance, AggregateOperations.Loading, this._Provider);
 
-            if (this._BeforePersisting != null)
-                this._BeforePersisting(instance, AggregateOperations.Loading, this._Provider);
+            if (this._Loading != null)
+                this._Loading(instance, AggregateOperations.Loading, this._Provider);
 
         }
 
@@ -74,10 +104,10 @@
             if (this._AnyAction != null)
                 this._AnyAction(instance, AggregateOperations.Loaded, this._Provider);
 
-            // Here loading has finished, so the after-persisting group receives Loaded, just as it
-            // receives Saved from OnSaved.
-            if (this._AfterPersisting != null)
-                this._AfterPersisting(instance, AggregateOperations.Loaded, this._Provider);
+            // Here loading has finished. With the shorter constructor this is the same
+            // after-persisting delegate that receives Saved from OnSaved.
+            if (this._Loaded != null)
+                this._Loaded(instance, AggregateOperations.Loaded, this._Provider);
         }
 
         void IAggregateSet<TInstance>.OnSaving(TInstance instance)
@@ -86,8 +116,8 @@
             if (this._AnyAction != null)
                 this._AnyAction(instance, AggregateOperations.Saving, this._Provider);
 
-            if (this._BeforePersisting != null)
-                this._BeforePersisting(instance, AggregateOperations.Saving, this._Provider);
+            if (this._Saving != null)
+                this._Saving(instance, AggregateOperations.Saving, this._Provider);
         }
 
         void IAggregateSet<TInstance>.OnSaved(TInstance instance)
@@ -96,8 +126,8 @@
             if (this._AnyAction != null)
                 this._AnyAction(instance, AggregateOperations.Saved, this._Provider);
 
-            if (this._AfterPersisting != null)
-                this._AfterPersisting(instance, AggregateOperations.Saved, this._Provider);
+            if (this._Saved != null)
+                this._Saved(instance, AggregateOperations.Saved, this._Provider);
         }
 
         void IAggregateSet<TInstance>.OnMarkedAsDeleted(TInstance instance)
